Each EnableSystemSoundsAdvancedControlCommand switches a single system sound. A caller who wants every sound on, or every sound off, has to spell out the seven enum values and build a command for each, although this class already holds the knowledge of which sounds have a channel. Such a hand-kept list can easily miss one. Please let callers ask the class for the full set of commands for a given on/off state, one per supported sound, in ascending channel order. The channel numbers, the existing constructor and the exception for an unsupported sound must stay exactly as they are.

The class does one thing: its constructor takes an EnumSystemSoundsState and a bool, turns the enum into a channel byte and keeps both. The set of sounds that have a channel exists only as the cases of a switch inside ResolveSystemSoundsState, a private instance method. A switch can answer "what is the channel of this sound" but it cannot be asked "which sounds are there". That is why a caller who wants to mute everything has to repeat the seven names outside the class and keep that copy in step by hand.

The most direct addition would be a method that lists the seven sounds and builds a command for each, next to the switch as it stands. I don't want that, because the file would then hold the same list twice. If someone added a case to the switch and forgot the other list, "all sounds" would quietly mean "all but the newest one", which is the mistake the feature is meant to prevent.

Walking Enum.GetValues is the other tempting route, and it is worse. The switch has a default branch that throws for anything outside the seven cases, so the present code allows for enum values with no channel. If the enum has such a member, or gains one, a walk over it would throw halfway through. The list has to be the sounds with a channel, not the sounds with a name.

So I turn the mapping into data. SoundsByChannel is a static array with the seven sounds in the order of their present channel bytes, HP_CHANGE at position 0 through LOW_BATTERY at position 6. The bytes in the switch already run from 0x0 to 0x6 without a gap, so the position can be the channel. A dictionary with explicit bytes would also work, but its enumeration order is not something to lean on, and I want the commands to come out in channel order. The price of the array is that its order now carries meaning for the device, so a comment above it has to say so: sorting it by name would change what is sent.

ResolveSystemSoundsState then becomes an Array.IndexOf over that array. For VC_CSC_DEFAULT the switch assigns 0x4 today; in the array it is the fifth entry, so IndexOf gives 4 and the cast to byte gives the same value. For a number cast to the enum that matches none of the seven, say (EnumSystemSoundsState)99 if no such member exists, the switch falls to the default branch and throws. IndexOf returns -1 for it, and I check for a negative result before the cast, since otherwise -1 would become 255 in an unchecked context. The exception keeps its type, its parameter name "systemSoundState", the actual value and the null message.

On top of the array, CreateForAllSounds(bool enable) is a small static iterator that runs each entry through the existing public constructor. Going through the constructor means the classifier, command id and channel lookup are set in exactly one way, whether a command is built singly or as part of the set. Calling it with false yields seven commands whose stored channel bytes are 0 to 6, each with _enable false. Today there is no single call that gives this. I considered one payload that carries all seven channels, but that would be a new message format for the device, and nothing here suggests it would be understood.

Because it is an iterator, nothing is built until the caller enumerates, and enumerating twice builds two fresh sets. The commands hold only what the constructor sets, so that should do no harm; a caller who wants to hold on to the same instances can copy them into a list. Returning IEnumerable needs System.Collections.Generic, which the file does not import yet.

The class carries an Obsolete attribute with a message and no error flag, so code that uses the new method gets the same kind of compiler warning as code that calls the constructor. I leave the attribute alone. Two comments need attention: the summary on the lookup talks about the starting 0x0 and the default case, which both go away, and the file header should mention that the full set can be had.

A test should pin each of the seven sounds to its channel byte as literal numbers, not by reading the array, so that a reordering fails. It should check that the full set has seven commands, that their payloads equal those of individually constructed commands in the same order, for both true and false, and that an unsupported enum value still throws ArgumentOutOfRangeException with the parameter name systemSoundState.

@@ -2,9 +2,11 @@
  * Builds the payload that turns one system sound on or off. The constructor maps the sound enum to
  * a channel byte from 0 to 6 and fixes the classifier and command id 6. GetCommandValues then
  * writes an enable flag and that channel byte into the default-header builder. An unmapped enum
- * value throws in the constructor, so a bad id never reaches GetCommandValues.
+ * value throws in the constructor, so a bad id never reaches GetCommandValues. CreateForAllSounds
+ * gives one such command for every sound that has a channel.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using BluetoothLE.Core.BusinessLayer.Commands;
 
@@ -13,6 +15,18 @@
     [Obsolete(@"Not used any more")]
     public class EnableSystemSoundsAdvancedControlCommand : AdvancedControlCommandBase
     {
+        // The position in this list is the channel byte sent to the device, so keep the order.
+        private static readonly EnumSystemSoundsState[] SoundsByChannel =
+        {
+            EnumSystemSoundsState.HP_CHANGE,
+            EnumSystemSoundsState.POWER_ON_OFF,
+            EnumSystemSoundsState.VC_CSC_CHANGE,
+            EnumSystemSoundsState.VC_CSC_UPDOWN_LIMIT,
+            EnumSystemSoundsState.VC_CSC_DEFAULT,
+            EnumSystemSoundsState.IZOOM_UPDOWN_LIMIT,
+            EnumSystemSoundsState.LOW_BATTERY
+        };
+
         private byte _systemSoundId;
         private bool _enable;
 
@@ -25,44 +39,31 @@
         }
 
         /// <summary>
-        /// Maps each of the seven listed cases to its own byte; for example, LOW_BATTERY gives 0x6.
-        /// The starting 0x0 is always either overwritten or left unused because the default case
-        /// throws.
+        /// Gives one command for each sound that has a channel, in ascending channel order, all
+        /// with the same enable state. The commands are built as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<EnableSystemSoundsAdvancedControlCommand> CreateForAllSounds(bool enable)
+        {
+            foreach (var sound in SoundsByChannel)
+            {
+                yield return new EnableSystemSoundsAdvancedControlCommand(sound, enable);
+            }
+        }
+
+        /// <summary>
+        /// Maps a sound to its position in SoundsByChannel; for example, LOW_BATTERY gives 0x6.
         /// </summary>
         private byte ResolveSystemSoundsState(EnumSystemSoundsState systemSoundState)
         {
-            byte channelNumber = 0x0;
+            var channelNumber = Array.IndexOf(SoundsByChannel, systemSoundState);
 
-            switch (systemSoundState)
+            if (channelNumber < 0)
             {
-                case EnumSystemSoundsState.HP_CHANGE:
-                    channelNumber = 0x0;
-                    break;
-                case EnumSystemSoundsState.POWER_ON_OFF:
-                    channelNumber = 0x1;
-                    break;
-                case EnumSystemSoundsState.VC_CSC_CHANGE:
-                    channelNumber = 0x2;
-                    break;
-                case EnumSystemSoundsState.VC_CSC_UPDOWN_LIMIT:
-                    channelNumber = 0x3;
-                    break;
-                case EnumSystemSoundsState.VC_CSC_DEFAULT:
-                    channelNumber = 0x4;
-                    break;
-                case EnumSystemSoundsState.IZOOM_UPDOWN_LIMIT:
-                    channelNumber = 0x5;
-                    break;
-                case EnumSystemSoundsState.LOW_BATTERY:
-                    channelNumber = 0x6;
-                    break;
-                default:
-                    // Any value outside the seven cases, including an integer cast to the enum,
-                    // throws ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException("systemSoundState", systemSoundState, null);
+                // Any value outside the list, including an integer cast to the enum, ends up here.
+                throw new ArgumentOutOfRangeException("systemSoundState", systemSoundState, null);
             }
 
-            return channelNumber;
+            return (byte)channelNumber;
         }
 
         public override byte[] GetCommandValues()
